The daycare diary data source can create a whole list of reservations in one call, but removing reservations and looking up the available times only work one reservation or one day at a time. Anyone planning or clearing a week has to write that loop themselves and decide how to treat times of day on the bounds.

Let callers delete a list of reservations and get the times for an inclusive range of days, keyed by day. Existing calls must behave as they do today. Offering this on the class itself is enough; the interface can follow separately.

The imbalance is plain in the signatures. Create has an overload that takes a List of ReservationModel and posts to the reservations/collection path, while Delete takes one ReservationModel and Times takes one DateTime. A screen that plans a week can therefore submit five days at once, but it has to fetch the times for those days, or clear them again, with its own loop around this class.

Bulk creation has a server path to lean on. For deletion all I have is a path ending in a single model.Id, and for times a request for one date. I don't know whether the server accepts a collection delete or a date range on the times endpoint, and I won't guess at either. The safe route is to repeat the requests that already exist. The new overloads call the single-item methods, so the path, the form key and the unwrapping of payload stay in one place and each request is exactly what a caller's own loop would send today.

I send the requests one after another. Running them together with Task.WhenAll would probably finish a week sooner, but it assumes the supplied client copes with overlapping calls, which still has to be checked, and for deletes it makes a failure harder to interpret. With sequential requests, an exception on the third of five reservations means the first two requests have completed, the third is uncertain, and the last two were never sent. The list overload lets that exception through unchanged and does not try to restore anything, and I want a comment there saying so. For times a failure is harmless, since those are only reads, but the caller then gets no partial result.

The bounds of the range deserve the most care. List already reduces both of its ends to calendar days by formatting them as yyyy-MM-dd, so a caller will expect the same here. Take a start of 4 March 2024 at 15:30 and an end of 6 March 2024 at 08:00. A naive loop that steps from the raw start visits the 4th and the 5th at 15:30, then finds 15:30 on the 6th later than 08:00 and drops the last day. Taking Date from both bounds first visits the 4th, 5th and 6th, three requests in all. Today the same caller needs three separate Times calls and has to get that detail right alone.

For the result I choose a Dictionary from DateTime to ReservationTimesJson, with midnight of each day as the key. A bare list would force the caller to count back from the start date to learn which entry belongs to which day, and I can't tell from here whether the payload carries its own date. The key also makes the lookup simple: after the call above, the 5th is found under new DateTime(2024, 3, 5). Someone holding a value with a time of day has to use its Date, which I mention in the comment.

Deletion returns a List of DeleteReservationResponse in the order of the input, so response number two belongs to reservation number two. I loop over a copy of the incoming list. The awaits give other code a chance to run, and a caller that trims the same list while the deletes are under way would otherwise break the enumeration. Repeated reservations are not filtered: two entries with the same Id give two requests, as two separate calls do now, and the result keeps the same length as the input.

Empty input behaves differently from bulk creation. Create still posts an empty array for an empty list, whereas an empty list given to Delete has nothing to address and returns an empty list without touching the client. That contrast is easy to trip over, so I note it beside the existing remark in Create. A range whose end day lies before its start day likewise gives an empty dictionary and no requests. A range within a single day, even with the end time before the start time, gives one entry.

The existing signatures stay as they are, because the class implements IDaycareDiaryDataSource and altering them could break that contract. The new overloads live on the class only, so code holding the interface type can't reach them until the interface declares them. The opening comment also describes every method as building one request, which stops being true for these two, so it needs to say that they repeat it per reservation or per day.

Tests with a fake client should pin down the requests and their order: three reservations give three DELETE calls ending in the matching ids, and the March example gives dates 2024-03-04, 2024-03-05 and 2024-03-06 with three midnight keys. I would add the empty list, the reversed range, and a client that throws on the second delete, checking that no third request goes out.

@@ -1,8 +1,10 @@
 /*
  * Wraps the daycare reservation (diary) endpoints. Each method builds a GET, POST or DELETE
  * request under the user's slug, passes it to the supplied client and returns the deserialized
- * result, with no shared state between calls. Every call here sends the user's form key, either as
- * a query parameter on reads or as a property on write requests.
+ * result, with no shared state between calls. The overloads that delete a list of reservations or
+ * read the times of a range of days repeat the single request per reservation or per day, one after
+ * another. Every call here sends the user's form key, either as a query parameter on reads or as a
+ * property on write requests.
  */
 using Wilma.Lib.V2.DataSources.Contracts;
 using Wilma.Lib.V2.DataSources.Json.EarlyEdu;
@@ -23,7 +25,7 @@
         request.AddParam("formkey", userModel.FormKey);
 
         // Both ends of the range are reduced to calendar days, so times of day on the bounds have
-        // no effect on the query.
+        // no effect on the query. The ranged Times overload below treats its bounds the same way.
         string startTimeStr = startDate.ToString("yyyy-MM-dd");
         string endTimeStr = endDate.ToString("yyyy-MM-dd");
 
@@ -48,7 +50,8 @@
     public async Task<CreateMassReservationResponse> Create(IWilmaRestClient client, UserModel userModel, List<ReservationModel> models)
     {
         // Bulk creation posts to the collection path and returns a different response type from
-        // the single-item overload; an empty list produces an empty array in the request.
+        // the single-item overload; an empty list produces an empty array in the request, whereas
+        // the list overload of Delete sends nothing for an empty list.
         CreateDayCareReservationPostRequest request = new CreateDayCareReservationPostRequest($"{userModel.Slug}{"/api/v1/reservations/collection"}", models.ToArray())
         {
             FormKey = userModel.FormKey
@@ -60,13 +63,29 @@
     public async Task<DeleteReservationResponse> Delete(IWilmaRestClient client, UserModel userModel, ReservationModel model)
     {
         // The reservation id becomes the last path segment, and the request goes out through the
-        // client's DELETE call even though it is a post-request type carrying the form key.
+        // client's DELETE call even though it is a post-request type carrying the form key. The
+        // list overload below comes through here once per reservation.
         BasePostRequest request = new BasePostRequest($"{userModel.Slug}{"/api/v1/reservations"}/{model.Id}")
         {
             FormKey = userModel.FormKey
         };
 
         return await client.DeleteAsync<DeleteReservationResponse, BasePostRequest>(request).ConfigureAwait(false);
+    }
+
+    public async Task<List<DeleteReservationResponse>> Delete(IWilmaRestClient client, UserModel userModel, List<ReservationModel> models)
+    {
+        List<DeleteReservationResponse> responses = new List<DeleteReservationResponse>(models.Count);
+
+        // The reservations are removed one at a time, and the responses keep the order of the list.
+        // An exception ends the run: earlier reservations stay deleted and later ones are not sent.
+        // The loop runs over a copy, so the caller may change the list while requests are pending.
+        foreach (ReservationModel model in models.ToArray())
+        {
+            responses.Add(await Delete(client, userModel, model).ConfigureAwait(false));
+        }
+
+        return responses;
     }
 
     public async Task<ReservationTimesJson> Times(IWilmaRestClient client, UserModel userModel, DateTime date)
@@ -81,4 +100,23 @@
 
         return result.payload;
     }
+
+    public async Task<Dictionary<DateTime, ReservationTimesJson>> Times(IWilmaRestClient client, UserModel userModel, DateTime startDate, DateTime endDate)
+    {
+        // Both bounds are inclusive calendar days. Dropping the times of day first keeps the last
+        // day in the range even when the end has an earlier time of day than the start.
+        DateTime firstDay = startDate.Date;
+        DateTime lastDay = endDate.Date;
+
+        // Keys are the days at midnight, so look entries up with DateTime.Date. A range that ends
+        // before it starts sends no request and gives an empty result.
+        Dictionary<DateTime, ReservationTimesJson> timesByDay = new Dictionary<DateTime, ReservationTimesJson>();
+
+        for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+        {
+            timesByDay[day] = await Times(client, userModel, day).ConfigureAwait(false);
+        }
+
+        return timesByDay;
+    }
 }
